Removing several online recordings from the cache means one removal call per recording. Each call rewrites the whole list from what is in memory, so calls made in quick succession can bring back a recording that was just removed. Callers should be able to remove a set of recordings by ID in one go, with a single write. Removing one recording must keep working as it does.

RemoveRecordingFromCache takes one ID, checks that the in-memory list holds it, and builds a full replacement list without it. That list is written, and the view only changes once the write completes. For one recording this is sound. For several it is wasteful, since every call writes the complete remaining list, and it is also unsafe, because each call starts from a list that may not yet reflect the previous removal.

Say the list holds IDs 3, 5 and 8 and a caller wants 3 and 5 gone. Today the first call prepares 5 and 8. If the second call runs before that write completes, it still sees 3, 5 and 8 and prepares 3 and 8. When the two complete in order, recording 3 is back in both the stored list and the view. With a call that takes both IDs, one list holding only 8 is prepared and written once, so there is no intermediate state to start from.

I considered leaving the signature alone and queueing removals behind each other. That would cover separate calls too, but it adds ordering state and still writes once per recording. A caller that already knows the whole set is better served by saying so. I therefore add an overload under the same name taking a collection of IDs, and let the single-ID method pass its one ID to it, so there is only one removal path. Separate calls that overlap can still interfere as they do now; this change does not claim to solve that.

Unknown IDs need a decision. Today an unknown ID logs a warning and nothing is written. For a set, I log that same warning once for each unknown ID and still remove the ones that are found; refusing the whole set over one stale ID would be unhelpful. Given 5 and 99 against 3, 5 and 8, the result is a warning for 99 and a write of 3 and 8. If no ID matches, nothing is written, and an empty collection falls under the same check and returns silently. Repeated IDs are collapsed first, so they neither warn twice nor upset the count comparison. The error texts join the IDs with commas, which for a single ID gives exactly the present text. Matching stays a plain comparison on Id; that scans the list per ID, which should be fine since a user's recordings are probably few.

Tests should pin down that removing 3 and 5 together produces one write containing only 8 and one update of the view, that a mix of known and unknown IDs removes the known ones, and that an empty or wholly unknown set writes nothing. A single-ID removal should be checked for the same list and the same messages as before, including the case where two items share an Id and both go.

@@ -190,18 +190,31 @@
     }
 
     public void RemoveRecordingFromCache(int recordingID){
-        // Matches on Id. An unknown ID logs a warning and changes neither the blob cache nor the
-        // list.
-        if(_internalOnlineRecordingsCache.Items.FirstOrDefault(r => r.Id == recordingID) == null){
-            Log.Model.Warn($"No recording that matches id:{recordingID} was found in cache");
-            return;
-        }
-
-        try{
-            // Every item with that Id is removed, not only the first one found. ToList takes a
-            // snapshot, so the callback adds exactly the items that were written.
+        RemoveRecordingFromCache(new[]{ recordingID });
+    }
+
+    /// <summary>
+    /// Removes all given recordings with a single write. Separate calls in quick succession may
+    /// each start from a list that still holds the other's recording; one call with all IDs does
+    /// not have that problem.
+    /// </summary>
+    public void RemoveRecordingFromCache(IReadOnlyCollection<int> recordingIDs){
+        var ids    = recordingIDs.Distinct().ToList();
+        var cached = _internalOnlineRecordingsCache.Items.ToList();
+
+        // Matches on Id. Each unknown ID logs a warning. If none is known, neither the blob cache
+        // nor the list changes.
+        var unknownIDs = ids.Where(id => cached.All(r => r.Id != id)).ToList();
+        foreach(var unknownID in unknownIDs){
+            Log.Model.Warn($"No recording that matches id:{unknownID} was found in cache");
+        }
+        if(unknownIDs.Count == ids.Count) return;
+
+        try{
+            // Every item with one of the IDs is removed, not only the first one found. ToList takes
+            // a snapshot, so the callback adds exactly the items that were written.
             IEnumerable<RecordingDto> recordingDtos =
-                _internalOnlineRecordingsCache.Items.Where(r => r.Id != recordingID).ToList();
+                cached.Where(r => ids.All(id => r.Id != id)).ToList();
             // The key uses the signed-in user (0 after logout). The view is updated only when the
             // write completes. The surrounding catch covers only errors thrown while setting up
             // the write.
@@ -212,10 +225,10 @@
                                                                                            list.AddRange(recordingDtos);
                                                                                        });
                                                },
-                                               ex => Log.Model.Error(ex, $"Unable to remove recording with id: {recordingID} from cache")));
-        }
-        catch(Exception ex){
-            Log.Model.Error(ex, $"Unable to remove recording with id: {recordingID} from cache");
+                                               ex => Log.Model.Error(ex, $"Unable to remove recording with id: {string.Join(", ", ids)} from cache")));
+        }
+        catch(Exception ex){
+            Log.Model.Error(ex, $"Unable to remove recording with id: {string.Join(", ", ids)} from cache");
         }
     }
 
